When the active page or document is updated with more items than it has template slots, the items that do not fit are dropped without a word. The user sees an update that looks complete and has to count plays to find out that some are missing. After such an update, the user should get a warning that says how many items were placed and how many were left out, for a page and for a whole document alike. The items that fit must still be placed as today, and an update where everything fits must stay quiet.

Both update methods pair items with slots by position and stop at the shorter of the two. In UpdateActivePage the bound is Math.Min(itemCount, slotCount), and in UpdateActiveDocument it is Math.Min(itemsCount, slots.Count). The comment in the page method even says that extra items or extra slots are ignored. That is a sensible rule for filling, but the two kinds of surplus are not equally harmless, and the code treats them the same.

A surplus slot is visible: it keeps whatever it held, and the user can see it on the page. A surplus item is invisible. The loop ends, the method falls through to its cleanup, and nothing records that part of the input went nowhere. The number needed to tell the user is already at hand, since the item count and the update count are both computed just before the loop; their difference is simply never looked at.

Take five items and a page with three slots. Today itemCount is 5, slotCount is 3, updateCount is 3, and the loop clears and fills slots 0 to 2. Items four and five are gone, silently. With the new code the same three slots are cleared and filled with the same three items, then the left-out count comes to 2 and the warning reads "Only the first 3 of 5 items were placed. The current page does not have enough template slots for the remaining 2."

The opposite case has to stay quiet. Ten slots collected across a document and four items give an update count of 4 under both the present and the new lines. The first four slots change, the other six are not touched, and the left-out count is 0, so no message appears. An exact fit behaves the same way, because the check is strictly greater than zero.

I could compute the difference in each method and warn there, but the two loops are already the same apart from comments and local names. Adding a second identical step to each would mean two messages to keep in line. I prefer one private helper, UpdateSlots, which takes the slots in fill order, the items, the fill options and a word for the target. The two overrides keep deciding where the slots come from, which is the only thing that really differs between them, and they pass "page" or "document" for the text.

Another option is to add pages until every item has a place. I don't want that here: these methods update what the user already has open, and growing the document behind their back is a much bigger decision than telling them it is too small. Throwing is also wrong, because the items that fit are a valid result and should stay. For the same reason the warning comes after the loop, when the slots that could be filled already are.

The way the items are read needs some care. Both loops call Count() and then ElementAt(i) for each slot, which can walk a lazy sequence again and again. For a message that states how many items there were, I want the number and the placed items to come from the same pass, so the helper turns the sequence into a list once and works from that. The whole input was already consumed by Count() before the first slot was cleared, so evaluating it up front does not move any work to a new point relative to the clearing.

The fill itself must not change. Each slot still gets Clear(false) first and then Fill with the item, the options and null as the last argument, in index order. I also keep the page method's ToArray() on the slot values, so the helper works on a snapshot as the loop does now; the document method already holds a list. An IList parameter accepts both. The case without any slots stays in the existing else branch of each method and never reaches the helper, so a user cannot get two messages for one update.

Nothing changes for the program that uses the class. It constructs VisioTemplateExportService with the application object and registers it as ITemplateExportService, and neither the constructor nor the signatures of the overrides move. What a user will notice is one extra warning in a situation that is silent now. Whether the calling code adds a message of its own after an update still has to be checked, but probably it does not, since these methods return nothing it could base one on. The summaries of both methods should mention the warning, as it is now part of what they do.

A test should use fake slots and a fake message service. Five items on three slots must give three clear-and-fill pairs in order and one warning that contains 3, 5 and 2. Three on three and two on three must give no warning, with the third slot untouched in the latter. The document path deserves its own case with slots spread over two pages, to pin down that the count is taken over all pages and that the text says "document".

@@ -518,6 +518,7 @@
 
         /// <summary>
         /// Updates the active Visio page with new data by filling template slots.
+        /// The user is warned when the page has too few slots for all items.
         /// </summary>
         /// <param name="advancedItems">The items to populate in the template.</param>
         /// <param name="fillOptions">The options for filling the template.</param>
@@ -532,23 +533,7 @@
                     // Slots are filled in the order their dictionary returns them.
                     if (template.Slots.Count > 0)
                     {
-                        int itemCount = advancedItems.Count();
-                        int slotCount = template.Slots.Count;
-                        // Extra items or extra slots are ignored; only the first min(items, slots)
-                        // pairs are updated, so 5 items on 3 slots updates 3.
-                        int updateCount = Math.Min(itemCount, slotCount);
-
-                        ITemplateSlot[] slots = template.Slots.Values.ToArray();
-                        for (int i = 0; i < updateCount; i++)
-                        {
-                            // ElementAt can walk the sequence from the start on every call, so
-                            // large lazy inputs are costly here.
-                            ILibraryItem item = advancedItems.ElementAt(i);
-                            ITemplateSlot slot = slots[i];
-                            // Clearing first keeps old content from mixing with the new fill.
-                            slot.Clear(false);
-                            slot.Fill(item, fillOptions, null);
-                        }
+                        UpdateSlots(template.Slots.Values.ToArray(), advancedItems, fillOptions, "page");
                     }
                     else
                     {
@@ -564,6 +549,7 @@
 
         /// <summary>
         /// Updates all pages in the active Visio document with new data by filling template slots.
+        /// The user is warned when the document has too few slots for all items.
         /// </summary>
         /// <param name="advancedItems">The items to populate in the templates.</param>
         /// <param name="fillOptions">The options for filling the templates.</param>
@@ -600,18 +586,7 @@
 
                     if (slots.Count > 0)
                     {
-                        // Loop through all template slots and populate them
-                        int itemsCount = advancedItems.Count();
-                        // As in UpdateActivePage, only min(items, slots) slots change: 10 slots
-                        // across two pages with 4 items fills the first 4.
-                        int updateCount = Math.Min(itemsCount, slots.Count);
-                        for (int i = 0; i < updateCount; i++)
-                        {
-                            ILibraryItem item = advancedItems.ElementAt(i);
-                            ITemplateSlot slot = slots[i];
-                            slot.Clear(false);
-                            slot.Fill(item, fillOptions, null);
-                        }
+                        UpdateSlots(slots, advancedItems, fillOptions, "document");
                     }
                     else
                     {
@@ -623,6 +598,36 @@
             {
                 if (activeDocumentPages != null) Marshal.ReleaseComObject(activeDocumentPages);
                 if (activeDocument != null) Marshal.ReleaseComObject(activeDocument);
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the slots in order, one item per slot, and warns the user when some
+        /// items are left without a slot.
+        /// </summary>
+        /// <param name="slots">The slots to update, in fill order.</param>
+        /// <param name="advancedItems">The items to populate in the slots.</param>
+        /// <param name="fillOptions">The options for filling the slots.</param>
+        /// <param name="targetName">The word for the updated target in the warning, such as "page".</param>
+        private static void UpdateSlots(IList<ITemplateSlot> slots, IEnumerable<ILibraryItem> advancedItems, FillOptions fillOptions, string targetName)
+        {
+            // Read once, so the reported counts always match the items that are placed.
+            List<ILibraryItem> items = advancedItems.ToList();
+            // Extra slots keep their content: 4 items on 10 slots updates the first 4.
+            int updateCount = Math.Min(items.Count, slots.Count);
+            for (int i = 0; i < updateCount; i++)
+            {
+                ITemplateSlot slot = slots[i];
+                // Clearing first keeps old content from mixing with the new fill.
+                slot.Clear(false);
+                slot.Fill(items[i], fillOptions, null);
+            }
+
+            // Extra items have nowhere to go, so the user is told once the others are in place.
+            int leftOutCount = items.Count - updateCount;
+            if (leftOutCount > 0)
+            {
+                ServiceRegistry.MessageService.HandleWarning($"Only the first {updateCount} of {items.Count} items were placed. The current {targetName} does not have enough template slots for the remaining {leftOutCount}.");
             }
         }
 
